A value made of a reason, a type and a range can only be compared with the default comparer of each field's type. Someone who wants "Late" and "late" to count as the same reason, or who needs special matching for ranges, has to normalise the data first and loses the original spelling. Let whoever creates a value choose, per field, how that field is compared and hashed. Null fields must stay allowed. Values created with different comparison rules should never be equal. Values created as today must keep their present equality and hash.

The header comment says it plainly: each of the three fields is compared with its type's default comparer, and nothing lets a caller ask for anything else. The equality code reaches for EqualityComparer<TReason>.Default, EqualityComparer<TType>.Default and EqualityComparer<TRange>.Default directly, and the hash does the same. The class is generic in all three positions, so it cannot know whether the default rule suits the types it is given. For strings the default is ordinal and case-sensitive, and for a class without its own equality it falls back to reference identity.

Take a value with reason "Late", type 1 and range 5, and another with "late", 1 and 5. Today the first comparison returns false, so the values differ and would occupy two entries in a set. If both are created with StringComparer.OrdinalIgnoreCase for the reason, the first comparison passes, the other two fall through to the integer defaults, and the values are equal. Their hashes match too, because the reason's contribution comes from the same case-insensitive comparer. The Reason property still returns the spelling that was passed in, which is the point of not normalising beforehand.

I want the rule to travel with the value rather than live outside it. An external IEqualityComparer for the whole triple would already work with dictionaries and sets that accept one, but it would have to restate the field-by-field comparison and the hash mixing, and it would do nothing for a plain Equals call. Each value therefore carries three comparers, one per field, and both Equals and GetHashCode use them. The cost is three extra references per value, which seems acceptable for an object this small and simple.

The three-argument constructor stays exactly as callers know it and passes on to a second constructor that takes the comparers. I prefer that to adding optional parameters to the existing one, because a separate constructor leaves the old signature in place for anything that looks it up by its parameters. In the new constructor the comparers are optional, so a caller can name only the one that matters. A call with just three arguments still binds to the old constructor, since C# prefers the candidate that needs no defaults filled in.

A null comparer means the type's default. I resolve that once, at construction, so the comparison code never has to ask which case it is in. It also means that leaving a comparer out and passing EqualityComparer<T>.Default explicitly give the same state, so two values built in those two ways can still be equal. Nothing has to be validated or rejected in the constructor, which matches how it already stores whatever it receives.

The subtle part is symmetry. If one value is case-insensitive and the other uses the defaults, asking the first could say "equal" while asking the second says "not equal", and their hashes would generally disagree as well. That breaks the contract that hash tables rely on. So Equals first requires the comparers on both sides to match, and only then looks at the fields. With matching comparers, both directions apply the same rule, and equal values get equal hashes as long as each supplied comparer is itself consistent.

I compare the comparers with object.Equals rather than by reference, so that a comparer type which defines its own equality is respected. The consequence is strict but easy to state: a value built with StringComparer.Ordinal does not equal one built with the default string comparer, even though both match text the same way. Trying to recognise comparers that merely behave alike is not possible in general. For values created as today the check always passes, because both sides hold the same default comparers.

Null needs care in the hash. The constructor documents that null is allowed for reference-type arguments, and the default comparer hashes null to 0. Many other comparers do not: StringComparer.OrdinalIgnoreCase.GetHashCode(null) throws ArgumentNullException. A small helper therefore returns 0 for null and only asks the comparer otherwise. With the defaults, a null reason contributes 0 both before and after, so that result does not move. With a custom comparer, a null reason now hashes safely instead of failing. In Equals I pass nulls straight to the comparer, as happens now, since comparers are expected to handle them there.

The mixing arithmetic stays as it is: the same seed, the same multiplier, and the same positions for reason, type and range. Only the source of each field's hash changes, so default-created values keep their hash codes. The field order in Equals also stays, so the existing comment about a mismatch in reason skipping the other two comparisons remains true. The header comment does become false and has to say that equality and hash also depend on the comparers, while the text form still depends on the fields alone.

Tests should pin down that values from the three-argument constructor compare and hash as before, including with null fields. They should show "Late" and "late" equal with matching hashes under a case-insensitive reason comparer, and still unequal when the type differs. They should check that a case-insensitive value and a default one are unequal in both directions, even when their fields are identical. Finally, a null reason with a case-insensitive comparer should give a hash without throwing, and passing the default comparer explicitly should equal leaving it out.

@@ -1,8 +1,10 @@
 /*
- * Stores a reason, a type and a range as a three-field immutable value. Its equality, hash and
- * text form depend only on those fields, each compared with its type's default comparer.
+ * Stores a reason, a type and a range as a three-field immutable value. Its text form depends
+ * only on those fields. Its equality and hash depend on the fields and on the comparer held for
+ * each one, which is the type's default comparer unless the creator supplies another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal sealed class ReasonTypeRange<TReason, TType, TRange>
@@ -16,6 +18,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TRange _range;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TReason> _reasonComparer;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TType> _typeComparer;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TRange> _rangeComparer;
+
     public TReason Reason => _reason;
 
     public TType Type => _type;
@@ -27,7 +38,26 @@
     /// </summary>
     [DebuggerHidden]
     public ReasonTypeRange(TReason reason, TType type, TRange range)
+        : this(reason, type, range, null, null, null)
     {
+    }
+
+    /// <summary>
+    /// Also sets how each field is compared and hashed. A null comparer means the default comparer
+    /// of that field's type. Values whose comparers differ are never equal.
+    /// </summary>
+    [DebuggerHidden]
+    public ReasonTypeRange(
+        TReason reason,
+        TType type,
+        TRange range,
+        IEqualityComparer<TReason> reasonComparer = null,
+        IEqualityComparer<TType> typeComparer = null,
+        IEqualityComparer<TRange> rangeComparer = null)
+    {
+        _reasonComparer = reasonComparer ?? EqualityComparer<TReason>.Default;
+        _typeComparer = typeComparer ?? EqualityComparer<TType>.Default;
+        _rangeComparer = rangeComparer ?? EqualityComparer<TRange>.Default;
         _reason = reason;
         _type = type;
         _range = range;
@@ -46,19 +76,28 @@
             return false;
         }
 
-        // Fields are checked in the order reason, type, range, so a mismatch in reason skips the
-        // other two comparisons.
-        if (!System.Collections.Generic.EqualityComparer<TReason>.Default.Equals(_reason, other._reason))
+        // Both sides must use the same comparers. Otherwise a.Equals(b) and b.Equals(a) could
+        // disagree, and equal values could have different hashes.
+        if (!object.Equals(_reasonComparer, other._reasonComparer)
+            || !object.Equals(_typeComparer, other._typeComparer)
+            || !object.Equals(_rangeComparer, other._rangeComparer))
         {
             return false;
         }
 
-        if (!System.Collections.Generic.EqualityComparer<TType>.Default.Equals(_type, other._type))
+        // Fields are checked in the order reason, type, range, so a mismatch in reason skips the
+        // other two comparisons.
+        if (!_reasonComparer.Equals(_reason, other._reason))
         {
             return false;
         }
 
-        if (!System.Collections.Generic.EqualityComparer<TRange>.Default.Equals(_range, other._range))
+        if (!_typeComparer.Equals(_type, other._type))
+        {
+            return false;
+        }
+
+        if (!_rangeComparer.Equals(_range, other._range))
         {
             return false;
         }
@@ -71,7 +110,15 @@
     {
         // The reason hash is scaled by the multiplier twice, the type hash once and the range hash
         // not at all, so moving a value to another position changes the result.
-        return (((unchecked((230542637 * -1521134295) + System.Collections.Generic.EqualityComparer<TReason>.Default.GetHashCode(_reason)) * -1521134295) + System.Collections.Generic.EqualityComparer<TType>.Default.GetHashCode(_type)) * -1521134295) + System.Collections.Generic.EqualityComparer<TRange>.Default.GetHashCode(_range);
+        return (((unchecked((230542637 * -1521134295) + HashField(_reasonComparer, _reason)) * -1521134295) + HashField(_typeComparer, _type)) * -1521134295) + HashField(_rangeComparer, _range);
+    }
+
+    // The default comparers hash null to 0, but a supplied comparer may throw on it, so null never
+    // reaches the comparer here.
+    [DebuggerHidden]
+    private static int HashField<T>(IEqualityComparer<T> comparer, T value)
+    {
+        return (value == null) ? 0 : comparer.GetHashCode(value);
     }
 
     [DebuggerHidden]
